The sailing and treasure cave tests check the main paths but stop short at their boundaries. Lane clamping is only checked on the left edge. Nothing shows that a revived ship still takes swipes, or that a wrecked one ignores them. Cave picks are never checked for a second tap while a chest is opening. The forced-win rule is only checked with exactly five stored losses, never one short of it. The shuffle bag is only tried with two entries. Scenarios should pin each of these boundaries so regressions in lane, wreck, pick and loss handling are caught.

The first voyage test swipes left from LEFT to LEFT_EDGE and then left again, asserting the ship stays in LEFT_EDGE. That proves clamping on one side only. `LaneOf` and the dodge search in `Sail` both treat lanes as 0 to 4, with `Mathf.Clamp(..., 0, 4)`, so the right side exists and a clamp bug there would go unnoticed. The enum probably mirrors the left side with RIGHT and RIGHT_EDGE.

I want a scenario that starts from LEFT, which `ToVoyage` guarantees by taking the tutorial swipe to the left. It steps right three times, asserting MIDDLE, RIGHT and RIGHT_EDGE in turn, then swipes right once more and asserts the ship is still in RIGHT_EDGE. Each swipe is followed by `SettleLane`, the same pattern the left-edge test uses.

It also compares the ship model's local x with the lane index. For LEFT the existing test expects `-m_fDistanceBetweenLanes`. By the same arithmetic `LaneOf` uses (x divided by the lane distance, plus 2), RIGHT_EDGE is index 4 and sits at `2f * m_fDistanceBetweenLanes`. I compare to three decimal places, as the left-edge check does.

The wreck scenario ends once the voyage is back in STATE_SAILING. That shows a new player exists, but not that it answers input. Since the `Player` property re-reads `GetInstance` on every use, a swipe after "sails again" reaches whichever player is current. One left swipe from MIDDLE should land in LEFT. If a rebuilt player were never hooked to the input manager, this is where it would show. I add it to the end of the existing scenario rather than a new one, because the revival is already reached there.

The mirror case is input during the wreck. After `Ram` the voyage is STATE_DYING, and the existing wreck scenario waits up to 200 frames for RESURRECTING, so a couple of frames after the wreck the ship is still dying. The new scenario records both `m_CurrentLane` and `m_TargetLane` before swiping. Ram's last swipe may have been cut short by the collision, so I don't assume the two are equal. It swipes toward the middle (right from a lane below MIDDLE, left otherwise) so that an accepted swipe would always change something. After two frames it asserts both lanes are unchanged and the voyage is still STATE_DYING.

I use two plain `Engine.Frame()` calls rather than `SettleLane`. `SettleLane` waits until current equals target, and that is exactly the thing under test.

For the shuffle bag, the existing test uses two entries. It checks that each round of two draws yields both entries, and that the order sometimes repeats across rounds. With two entries, "each entry once per round" is barely tested: any bag that returns 0 then 1 forever passes the first half. With three entries the round content is a real permutation check. Fifty rounds of three draws, each sorted and compared with 0, 1, 2, pin that every entry comes out exactly once per round. Collecting the orders in a `HashSet<string>` and requiring more than one shows the order varies. A random shuffle would give the same order in all fifty rounds with chance (1/6)^49. `HashSet`, `Array.Sort` and `string.Join` come from namespaces the file already imports.

In the cave, the tutorial scenario taps chest 2 and then asserts OPENING_CHEST, the picked index, and the win effects. Nothing checks what a second tap does while the chest opens. The scenario already shows that a tap before the chest choice opens nothing, so taps outside SELECTING_CHEST are meant to be ignored. I tap chest 0 right after the pick and assert three things: the state is still OPENING_CHEST, `m_PreviousChestIndex` read through `Build.Get` is still 2, and chest 0's `m_WinEffects` is inactive. The existing wait for RESULT follows and still has its 200 frames.

The forced-win rule is tested only with five stored losses. A scenario with four pins the threshold from below. Under `ToRiggedChestChoice(4)` both chances are zero, so no odds can produce a win. I expect the pick to lose, which means `HasWonAPrize` is false, the picked chest shows no win effects, and the stored losses rise from 4 to 5. The loss page should then appear, with the same 200-frame wait the existing loss scenario uses.

If the rule were off by one, triggering on four, the five-loss scenario would still pass. This one would fail on `HasWonAPrize` and on the count: 0 after a forced win instead of 5.

The losses expression `cSaveDataComponent_Player.GetInstance().GetSaveData().GetTreasureCaveLosses()` already appears three times, and the new scenario needs it again. A small static `Losses()` next to `ToRiggedChestChoice` reads the count fresh each time, in the same spirit as `Temp`. The existing assertions switch to it with the same expected values (0, 1 and 0), so no check loosens. `GetTreasureCaveLosses` is compared with int literals today and probably returns an int, which the helper's return type relies on.

The existing cave scenarios can also be sharpened without changing what they already assert. After the forced win on chest 1, chest 1's `m_WinEffects` should be active, as the tutorial scenario expects for its pick. The cave should go on to RESULT with the character won page, since the prize these odds govern is a character unlock.

In the loss-and-video scenario, three checks are added. The losing chest 1 shows no win effects. The character won page is not active while the loss page is. After the winning second pick, `m_PreviousChestIndex` is 0 and chest 0's win effects are active, which ties the win to the chest actually tapped.

The file's opening comment describes which scenarios exist and how they are driven. I extend it with one sentence naming these boundary scenarios, so it stays accurate. Nothing else in the helpers changes. `Sail`, `Ram`, `Find`, `EnterCave`, `WaitForChestChoice` and `TapChest` keep their signatures, and every new scenario ends with `Engine.ExceptionCount` at zero, like the others. The shuffle test is the exception: it follows the existing shuffle test, which never starts the game.

@@ -5,7 +5,9 @@
  * into open sailing past the first tutorial swipe. Sail then steers lane by lane, and every swipe
  * is followed by SettleLane so the next one registers. Ram and the pickup test build on Sail,
  * while the cave tests enter through EnterCave or ToRiggedChestChoice, wait for the chest choice
- * and tap a chest by projecting its collider onto the cave camera. Every scenario ends by
+ * and tap a chest by projecting its collider onto the cave camera. Boundaries the main scenarios
+ * leave open (the right edge, swipes on a wrecked or revived ship, taps on a chest already opening,
+ * a loss one short of the forced win) have scenarios or checks of their own. Every scenario ends by
  * requiring Engine.ExceptionCount to be zero.
  */
 using System;
@@ -205,6 +207,30 @@
 		}
 
 		[Fact]
+		public void Job8_SwipesRightStepOneLaneAtATimeAndClampAtTheRightEdge()
+		{
+			ToVoyage();
+
+			// The tutorial swipe left the ship in LEFT; three right swipes reach RIGHT_EDGE one lane
+			// at a time.
+			Assert.Equal(cSailing_SeaManager.eLane.LEFT, Player.m_CurrentLane);
+			cSailing_SeaManager.eLane[] lanes = { cSailing_SeaManager.eLane.MIDDLE, cSailing_SeaManager.eLane.RIGHT, cSailing_SeaManager.eLane.RIGHT_EDGE };
+			foreach (cSailing_SeaManager.eLane lane in lanes)
+			{
+				GameHost.Swipe("right");
+				SettleLane();
+				Assert.Equal(lane, Player.m_CurrentLane);
+			}
+			// A further right swipe at the edge leaves the ship in RIGHT_EDGE, as on the left side.
+			GameHost.Swipe("right");
+			SettleLane();
+			Assert.Equal(cSailing_SeaManager.eLane.RIGHT_EDGE, Player.m_CurrentLane);
+			// RIGHT_EDGE is lane 4, two lane distances right of centre, compared to 3 decimal places.
+			Assert.Equal(2f * Player.m_fDistanceBetweenLanes, Player.GetComponentInChildren<cSailing_ShipController>().transform.localPosition.x, 3);
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+
+		[Fact]
 		public void Issue12_SailingIntoAPickupCollectsItsPrize()
 		{
 			ToVoyage();
@@ -258,6 +284,30 @@
 			// not placed into an obstacle.
 			Assert.Null(Find<cSailing_Obstacle>(-1, 1000f, 5f));
 			Assert.True(Start.WaitFor(() => Voyage() == cSailing_Manager.eState.STATE_SAILING, 90), "sails again");
+			// The new player takes swipes: one left moves it from MIDDLE to LEFT.
+			GameHost.Swipe("left");
+			SettleLane();
+			Assert.Equal(cSailing_SeaManager.eLane.LEFT, Player.m_CurrentLane);
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+
+		[Fact]
+		public void Issue3_SwipesWhileTheShipIsWreckedLeaveItsLaneAlone()
+		{
+			ToVoyage();
+			Ram();
+
+			Assert.Equal(cSailing_PlayerManager.eState.DYING, Player.m_State);
+			// Both lanes are recorded, since the wreck may have cut a lane change short.
+			cSailing_SeaManager.eLane current = Player.m_CurrentLane;
+			cSailing_SeaManager.eLane target = Player.m_TargetLane;
+			// A swipe toward the middle, so a taken swipe would always move the ship.
+			GameHost.Swipe((int)current < (int)cSailing_SeaManager.eLane.MIDDLE ? "right" : "left");
+			Engine.Frame();
+			Engine.Frame();
+			Assert.Equal(current, Player.m_CurrentLane);
+			Assert.Equal(target, Player.m_TargetLane);
+			Assert.Equal(cSailing_Manager.eState.STATE_DYING, Voyage());
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
 
@@ -401,6 +451,28 @@
 			Assert.True(repeats > 0, "rounds only alternate");
 		}
 
+		[Fact]
+		public void Job8_AShuffleBagDealsEachEntryOncePerRound()
+		{
+			// Three entries: every three draws are a round holding each entry exactly once, and over
+			// fifty rounds more than one order must turn up.
+			cShuffleBag<int> bag = new cShuffleBag<int>();
+			bag.Add(0);
+			bag.Add(1);
+			bag.Add(2);
+			HashSet<string> orders = new HashSet<string>();
+			for (int round = 0; round < 50; round++)
+			{
+				int[] drawn = { bag.GetNext(), bag.GetNext(), bag.GetNext() };
+				int[] sorted = (int[])drawn.Clone();
+				Array.Sort(sorted);
+				Assert.Equal(new[] { 0, 1, 2 }, sorted);
+				orders.Add(string.Join(",", drawn));
+			}
+			// A random shuffle gives the same order in all fifty rounds with chance (1/6)^49.
+			Assert.True(orders.Count > 1, "every round in the same order");
+		}
+
 		/// <summary>Into the cave as the stage-complete page's continue goes there.</summary>
 		static cTreasureCaveManager EnterCave()
 		{
@@ -444,6 +516,12 @@
 			Assert.Equal(2, (int)Build.Get(cave, "m_PreviousChestIndex"));
 			Assert.True(cave.HasWonAPrize());
 			Assert.True(cave.m_Chests[2].m_WinEffects.activeSelf);
+			// A second tap while the chest opens is ignored: the pick stays chest 2 and chest 0
+			// shows no win.
+			TapChest(0);
+			Assert.Equal(cTreasureCaveManager.eState.OPENING_CHEST, cave.GetState());
+			Assert.Equal(2, (int)Build.Get(cave, "m_PreviousChestIndex"));
+			Assert.False(cave.m_Chests[0].m_WinEffects.activeSelf);
 			Assert.True(Start.WaitFor(() => cave.GetState() == cTreasureCaveManager.eState.RESULT, 200), "result");
 			Assert.True(Master.m_UIManager.IsPageActive(cPage.ePage.CHARACTER_WON_SCREEN));
 			// The tutorial cave awards the character named by this tweakable, which must now be
@@ -484,6 +562,12 @@
 			return cave;
 		}
 
+		/// <summary>The treasure cave losses stored in the player's save data, read afresh on every use.</summary>
+		static int Losses()
+		{
+			return cSaveDataComponent_Player.GetInstance().GetSaveData().GetTreasureCaveLosses();
+		}
+
 		[Fact]
 		public void AfterFiveLossesInARowThePickAlwaysWins()
 		{
@@ -491,8 +575,27 @@
 
 			TapChest(1);
 			Assert.True(cave.HasWonAPrize());
+			Assert.True(cave.m_Chests[1].m_WinEffects.activeSelf);
 			// A forced win after five losses resets the stored loss count to zero.
-			Assert.Equal(0, cSaveDataComponent_Player.GetInstance().GetSaveData().GetTreasureCaveLosses());
+			Assert.Equal(0, Losses());
+			// The forced win goes on to the result like any other win, with the won page.
+			Assert.True(Start.WaitFor(() => cave.GetState() == cTreasureCaveManager.eState.RESULT, 200), "result");
+			Assert.True(Master.m_UIManager.IsPageActive(cPage.ePage.CHARACTER_WON_SCREEN));
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+
+		[Fact]
+		public void FourLossesInARowDoNotYetForceAWin()
+		{
+			cTreasureCaveManager cave = ToRiggedChestChoice(4);
+
+			TapChest(1);
+			// One loss short of the rule, the pick loses like any other and becomes the fifth
+			// stored loss.
+			Assert.False(cave.HasWonAPrize());
+			Assert.False(cave.m_Chests[1].m_WinEffects.activeSelf);
+			Assert.Equal(5, Losses());
+			Assert.True(Start.WaitFor(() => Master.m_UIManager.IsPageActive(cPage.ePage.LOOT_CAVE_LOSS_SCREEN), 200), "loss page");
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
 
@@ -503,9 +606,11 @@
 
 			TapChest(1);
 			Assert.False(cave.HasWonAPrize());
+			Assert.False(cave.m_Chests[1].m_WinEffects.activeSelf);
 			// A losing pick adds one to the stored losses.
-			Assert.Equal(1, cSaveDataComponent_Player.GetInstance().GetSaveData().GetTreasureCaveLosses());
+			Assert.Equal(1, Losses());
 			Assert.True(Start.WaitFor(() => Master.m_UIManager.IsPageActive(cPage.ePage.LOOT_CAVE_LOSS_SCREEN), 200), "loss page");
+			Assert.False(Master.m_UIManager.IsPageActive(cPage.ePage.CHARACTER_WON_SCREEN));
 
 			// Watching the video returns the cave to choosing; tapping chest 1 again is then
 			// ignored because it was already picked.
@@ -519,8 +624,11 @@
 			TapChest(0);
 			Assert.Equal(cTreasureCaveManager.eState.OPENING_CHEST, cave.GetState());
 			Assert.True(cave.HasWonAPrize());
+			// The win belongs to the chest actually tapped second.
+			Assert.Equal(0, (int)Build.Get(cave, "m_PreviousChestIndex"));
+			Assert.True(cave.m_Chests[0].m_WinEffects.activeSelf);
 			// The winning second pick also resets the stored losses.
-			Assert.Equal(0, cSaveDataComponent_Player.GetInstance().GetSaveData().GetTreasureCaveLosses());
+			Assert.Equal(0, Losses());
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
 
